An achievement icon for an unearned achievement is drawn badly. Its medal jumps to the parent's origin instead of staying where the layout puts it, and an icon later used for an earned achievement keeps that wrong spot. The name and background also look exactly the same as on an earned icon, so only the medal art tells the two apart. Unearned medals should stay in place, and their name and background should look clearly darker, by amounts that can be tuned separately per icon in the inspector. Earned icons keep their authored colours, including when an icon is reused.

Init treats the two states differently when it places the medal. It starts with position set to Vector3.zero, and only the earned branch then reads the medal's actual localPosition. The unearned branch builds its vector from the untouched zero, so x and y are both 0 whatever the layout says. The comment above the branch promises that an earned medal keeps its current x and y, and nothing suggests that an unearned one is meant to lose them. It looks like an oversight that goes unnoticed wherever the medal already sits at its parent's origin.

Take a medal laid out at (40, 12, 0). With isAchieved false, the present code moves it to (0, 0, 0). If the same icon is initialised again with an earned achievement, the earned branch reads the position it finds, which is now the origin, and writes (0, 0, -15). The layout position is gone for good. Once the position is read before the state is considered, the first call gives (40, 12, 0) and the second gives (40, 12, -15). A medal laid out at x 0 and y 0 ends up where it does today in both states.

The second half of the problem is what the rest of the icon shows. The atlas depends on isAchieved, so the medal art can differ, but the label gets the upper-cased display name and the background gets "ui_achievements_medals_bg" in either case. Nothing in Init touches a colour. In a row of icons, the name and the plate behind the medal therefore give no hint about which achievements are still open. Darkening both for the unearned state is the smallest visual cue that needs no new art.

I leave the medal's own colour alone. It already comes from a separate atlas when unearned, and darkening art that is probably drawn for that state could make it muddy. I also don't swap the background for another sprite name, because I would have to assume that such a sprite exists in the atlas. Tinting through the widget's color property works with what is there. The text stays as it is too, since a prefix or suffix on the name could overflow the label and would need translating.

The obvious trap is setting the label and background to fixed colours. If the label is authored in, say, a warm yellow, writing white for the earned state would change icons that look right today. So I scale the authored colour instead and use a factor of 1 when the achievement is earned, which gives back the same red, green and blue. The factors for the unearned state are 0.6 for the name and 0.5 for the background, with the name kept a little brighter so it stays readable on the darker plate. They are two public fields, so a designer can adjust each per icon.

Scaling brings its own risk: Init can run more than once on the same icon. If each call scaled whatever colour it found, a white label would go to 0.6 and then to 0.36, and an earned achievement would never get its brightness back. I therefore read the authored colours once, on the first Init, and always compute from them. A background authored at 0.8 grey then shows 0.4 on every unearned call and 0.8 again on an earned one.

Alpha needs separate care. In this UI library a fade may well work through the alpha of the same colour, so writing back an alpha remembered from the first call could make a half-faded icon pop. I take the alpha from the widget as it is at the time of the call and change only the other three channels. One limit remains: if other code recolours the label or background after the first Init, the next Init overrides that. I don't expect this, but it is worth a quick check.

Callers need no change. The lobby setup creates the medal, background and label and assigns them to the same public fields, and the new fields have defaults, so an icon built in code gets the darker look without extra work. GetIconName still returns the stored name, which the float text button relies on. The comments that describe the icon should mention the darkening and the fact that Init can be repeated.

A test should place a medal away from the origin, run Init as unearned and then as earned, and check that x and y survive both calls while z goes from 0 to -15. It should also run Init twice as unearned and confirm that the name and background are no darker the second time, then once as earned and confirm that the authored red, green and blue are back. A last case sets the label's alpha to 0.5 before a call and expects 0.5 afterwards.

@@ -1,7 +1,8 @@
 /*
- * Shows one achievement medal with its name and a fixed background. Init must run only after the
+ * Shows one achievement medal with its name and a background sprite. Init must run only after the
  * sprite and label references are set, either in the inspector or by Reset, which finds them among
- * the child objects by name. The medal atlas depends on whether the achievement is earned.
+ * the child objects by name. The medal atlas depends on whether the achievement is earned, and the
+ * name and the background are darkened while it is not.
  */
 using UnityEngine;
 
@@ -10,26 +11,31 @@
     public UISprite backgroundSprite;
     public UILabel achName;
 
+    // Share of the authored brightness that is kept while the achievement is not earned.
+    public float unearnedNameBrightness = 0.6f;
+    public float unearnedBackgroundBrightness = 0.5f;
+
     string iconName = string.Empty;
+
+    // Colors of the label and the background as they were before the first Init.
+    Color authoredNameColor;
+    Color authoredBackgroundColor;
+    bool hasAuthoredColors = false;
 
     /// <summary>
     /// Stores the achievement name so GetIconName can later report which achievement this icon
-    /// shows.
+    /// shows, and draws the icon in its earned or unearned look. It can be called again to show
+    /// another achievement.
     /// </summary>
     public void Init(AchievementModel achModel) {
         iconName = achModel.achievementName;
         medalSprite.atlas = GetAtlas(achModel.isAchieved);
         medalSprite.spriteName = AchHelper.GetAchIconSpriteName(achModel.achievementName, true);
 
-        Vector3 position = Vector3.zero;
-        // An earned medal is moved to z -15, keeping its current x and y.
-        if(achModel.isAchieved) {
-            position = medalSprite.cachedTransform.localPosition;
-            medalSprite.cachedTransform.localPosition = new Vector3(position.x, position.y, -15f);
-        }
-        else {
-            medalSprite.cachedTransform.localPosition = new Vector3(position.x, position.y, 0f);
-        }
+        // The medal keeps its current x and y in both states; an earned one is moved to z -15.
+        Vector3 position = medalSprite.cachedTransform.localPosition;
+        float medalZ = achModel.isAchieved ? -15f : 0f;
+        medalSprite.cachedTransform.localPosition = new Vector3(position.x, position.y, medalZ);
 
         achName.text = achModel.achievementDisplayName.ToUpper();
         medalSprite.enabled = true;
@@ -37,6 +43,32 @@
 
         backgroundSprite.spriteName = "ui_achievements_medals_bg";
         backgroundSprite.MakePixelPerfect();
+
+        ApplyBrightness(achModel.isAchieved);
+    }
+
+    /// <summary>
+    /// Darkens the name and the background of an unearned achievement and gives an earned one its
+    /// authored colors back. The authored colors are read only once, so repeated calls do not
+    /// darken the icon further.
+    /// </summary>
+    void ApplyBrightness(bool isAchieved) {
+        if(!hasAuthoredColors) {
+            authoredNameColor = achName.color;
+            authoredBackgroundColor = backgroundSprite.color;
+            hasAuthoredColors = true;
+        }
+
+        float nameBrightness = isAchieved ? 1f : unearnedNameBrightness;
+        float backgroundBrightness = isAchieved ? 1f : unearnedBackgroundBrightness;
+
+        // The current alpha is kept, so a fade in progress is not disturbed.
+        achName.color = ScaleColor(authoredNameColor, nameBrightness, achName.color.a);
+        backgroundSprite.color = ScaleColor(authoredBackgroundColor, backgroundBrightness, backgroundSprite.color.a);
+    }
+
+    Color ScaleColor(Color color, float brightness, float alpha) {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, alpha);
     }
 
     public string GetIconName() {
